The built-in default product icon consists of a single 32 by 32 image. Wherever Windows wants a small or larger one, it has to stretch that image, and the circles come out ragged. The icon also wraps a raw handle that nobody ever releases.

The default service icon should carry proper 16, 32 and 48 pixel images, each drawn for its size, and should own its resources. It should still present itself as 32 by 32 and look as it does now at that size. The small logo stays as it is. Saved copies of the icon may grow, which is acceptable.

The constructor of `DefaultOemInfo` draws three filled circles into one 32 by 32 bitmap, hands that bitmap out as the logo, and turns the same bitmap into an icon through `GetHicon` and `Icon.FromHandle`. So the icon has exactly one image in it. A title bar or a list that wants 16 pixels, or a shell view that wants 48, can only get a scaled copy of the 32 pixel picture, and hard-edged circles scale badly.

The second weakness comes from the same call. `Icon.FromHandle` does not take ownership of the handle it wraps, and the comment there admits that the handle lives as long as the process. There is one such handle per instance, so this is no runaway leak, but it is a direct result of how the icon is made. The brushes inside the loop are also created and never disposed.

I could keep the handle route and destroy the handle with a platform call after cloning the icon. That would cure the ownership problem and nothing else, because a handle stands for a single image. To carry several sizes, the icon has to be built from icon file data. `System.Drawing.Icon` has a constructor that takes a stream and a wanted size, and an icon made that way owns the handle it creates. One change therefore answers both needs.

Inside the icon data I have a choice between PNG images and plain 32-bit bitmap images. PNG would be much shorter to write, since `Bitmap.Save` does the work, but Windows versions before Vista do not read PNG images in icons. This is default artwork that is supposed to work anywhere, so I accept the longer code: a bitmap header, the colour rows from bottom to top, and then the one-bit transparency mask.

The drawing has to be separated from its fixed size first. `DrawCircles` takes the edge length and keeps the present arithmetic: the diameter is half the edge, and each circle is shifted by `index * dia / colors.Length` in both directions. For 32 this gives a diameter of 16 and offsets of 0, 5 and 10, exactly what the loop gives today, so the logo and the 32 pixel icon image keep their look. I deliberately do not turn on smoothing, because that would alter the picture at the standard size, and nobody asks for that.

At 16 pixels, the present code offers only the 32 pixel image to be shrunk. With the new lines, a real image is drawn with a diameter of 8 and offsets of 0, 2 and 5. At 48, the diameter is 24 and the offsets are 0, 8 and 16, where today the small picture would be blown up by half. The proportions stay the same apart from integer rounding, so the mark is recognisably the same at each size.

The layout numbers need care, because a wrong offset makes Windows reject the icon. The directory takes 6 bytes plus 16 per image, which is 54 bytes for three images. Each image takes 40 bytes of header, four bytes per pixel, and the mask, whose rows are padded to four bytes. That makes 1128 bytes for 16 pixels, 4264 for 32 and 9640 for 48, so the images start at 54, 1182 and 5446, and the whole stream is 15086 bytes. The mask row length is needed both for the directory and for the image itself, so it lives in one small helper, `MaskStride`, and cannot drift apart.

Two details of the format are easy to get wrong. The header states twice the real height, because it counts the colour rows and the mask rows together. The mask runs with the leftmost pixel in the highest bit, and a set bit means transparent. `BinaryWriter` writes an integer with its low byte first, so writing `ToArgb()` produces blue, green, red, alpha, which is the order the format expects. At 48 pixels the mask row is 8 bytes, or 64 bits, so the 16 bits past the right edge are padding; I mark them transparent and avoid reading pixels outside the image.

Passing `StandardSize` twice to the `Icon` constructor matters. With several images in the data something has to be chosen for the icon's own handle, and asking for 32 explicitly keeps `Size` at 32 by 32 however the system metrics are set. The constructor copies the data out of the stream, so closing the stream and writer afterwards is safe. The writer must be flushed and the position set back to zero before the constructor reads.

The failure path keeps its shape. Without GDI+, the drawing still fails inside the `try`, and if Windows refuses the icon data, the constructor throws a `Win32Exception`, which derives from `ExternalException`. Both cases end with `icon` and `bitmap` set to null, as now. The comment in the handler mentions a bad handle, which no longer fits, so it should speak of rejected icon data. The temporary bitmaps drawn for the icon are disposed once written, while the logo bitmap must stay alive because it is handed out.

One effect outside these lines deserves a check. `SerializableIcon` probably stores the icon by saving it, and an icon built from a stream saves all of its data, so anything stored from the default would contain three images in place of one. It remains ordinary icon data, so reading it back should work, but I want to confirm that nothing compares stored bytes or limits their length.

A test should pin down that `ServiceIcon.Data` is 32 by 32, and that constructing a new `Icon` from it at 16 and at 48 returns those sizes. It should also compare a few pixels: at 16, the pixel at (4, 1) should be cornflower blue and the corner at (15, 15) fully transparent. For the logo, checking the size and one pixel inside each circle is enough to show that the standard drawing has not moved.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using Fax.Storage;
 
@@ -20,43 +21,133 @@
 		sealed class DefaultOemInfo : IOemInfo
 		{
 			/// <summary>
+			/// Edge length in pixels of the logo and of the icon image selected by default.
+			/// </summary>
+			private const int StandardSize = 32;
+
+			/// <summary>
+			/// Edge lengths in pixels of all images in the icon.
+			/// </summary>
+			private static readonly int[] IconSizes = { 16, StandardSize, 48 };
+
+			/// <summary>
 			/// Default constructor that sets generic defaults for icon and bitmap data.
 			/// </summary>
 			public DefaultOemInfo()
 			{
-				// Builds a 32x32 image of three overlapping circles as the default icon and logo.
+				// Three overlapping circles serve as the default logo and, in several sizes, as the icon.
 				Bitmap bitmap;
 				Icon icon;
 				try
 				{
-					// Getting the icon -> http://support.microsoft.com/kb/318876
-					bitmap = new Bitmap(32, 32);
-					using (Graphics g = Graphics.FromImage(bitmap))
-					{
-						// draw three circles
-						var colors = new[] { Color.CornflowerBlue, Color.ForestGreen, Color.Firebrick };
-						for (int index = 0; index < colors.Length; index++)
-						{
-							// The diameter is half the width, 16 pixels; the offsets are
-							// index*16/3, giving 0, 5 and 10.
-							int dia = bitmap.Width / 2;
-							// The brushes are not disposed.
-							g.FillEllipse(new SolidBrush(colors[index]), index * dia / colors.Length, index * dia / colors.Length, dia, dia);
-						}
-					}
-					// The HICON from GetHicon is not destroyed here, so it lives as long as the
-					// process.
-					icon = Icon.FromHandle(bitmap.GetHicon());
+					bitmap = DrawCircles(StandardSize);
+					icon = CreateIcon();
 				}
 				catch (ExternalException)
 				{
-					// Sometimes this bleeds over, e.g. GDI+ not available, bad handle, etc. Default to nothing then.
+					// Sometimes this bleeds over, e.g. GDI+ not available, icon data rejected, etc. Default to nothing then.
 					icon = null;
 					bitmap = null;
 				}
 
 				ServiceIcon = new SerializableIcon { Data = icon };
 				SmallLogo = new SerializableBitmap { Data = bitmap };
+			}
+
+			/// <summary>
+			/// Draws the three circles on a transparent square of the given edge length.
+			/// </summary>
+			private static Bitmap DrawCircles(int size)
+			{
+				var image = new Bitmap(size, size);
+				using (Graphics g = Graphics.FromImage(image))
+				{
+					var colors = new[] { Color.CornflowerBlue, Color.ForestGreen, Color.Firebrick };
+					int dia = size / 2;
+					for (int index = 0; index < colors.Length; index++)
+					{
+						int offset = index * dia / colors.Length;
+						using (var brush = new SolidBrush(colors[index]))
+							g.FillEllipse(brush, offset, offset, dia, dia);
+					}
+				}
+				return image;
+			}
+
+			/// <summary>
+			/// Builds the icon from in-memory icon file data, so that it owns its handle.
+			/// </summary>
+			private static Icon CreateIcon()
+			{
+				using (var stream = new MemoryStream())
+				using (var writer = new BinaryWriter(stream))
+				{
+					// Directory header: reserved, type (1 = icon), number of images.
+					writer.Write((short)0);
+					writer.Write((short)1);
+					writer.Write((short)IconSizes.Length);
+
+					int offset = 6 + 16 * IconSizes.Length;
+					foreach (int size in IconSizes)
+					{
+						int length = 40 + size * size * 4 + MaskStride(size) * size;
+						writer.Write((byte)size);
+						writer.Write((byte)size);
+						writer.Write((short)0); // no palette, reserved
+						writer.Write((short)1); // planes
+						writer.Write((short)32); // bits per pixel
+						writer.Write(length);
+						writer.Write(offset);
+						offset += length;
+					}
+
+					foreach (int size in IconSizes)
+					{
+						using (Bitmap image = DrawCircles(size))
+							WriteImage(writer, image);
+					}
+
+					writer.Flush();
+					stream.Position = 0;
+					return new Icon(stream, StandardSize, StandardSize);
+				}
+			}
+
+			/// <summary>
+			/// Writes one icon image: bitmap header, color rows and transparency mask, both bottom-up.
+			/// </summary>
+			private static void WriteImage(BinaryWriter writer, Bitmap image)
+			{
+				int size = image.Width;
+				writer.Write(40);
+				writer.Write(size);
+				writer.Write(size * 2); // color and mask rows together
+				writer.Write((short)1);
+				writer.Write((short)32);
+				writer.Write(new byte[24]); // uncompressed, remaining fields unused
+
+				for (int y = size - 1; y >= 0; y--)
+					for (int x = 0; x < size; x++)
+						writer.Write(image.GetPixel(x, y).ToArgb());
+
+				for (int y = size - 1; y >= 0; y--)
+				{
+					var row = new byte[MaskStride(size)];
+					for (int x = 0; x < row.Length * 8; x++)
+					{
+						if (x >= size || image.GetPixel(x, y).A == 0)
+							row[x / 8] |= (byte)(0x80 >> (x % 8));
+					}
+					writer.Write(row);
+				}
+			}
+
+			/// <summary>
+			/// Bytes per mask row: one bit per pixel, padded to four bytes.
+			/// </summary>
+			private static int MaskStride(int size)
+			{
+				return (size + 31) / 32 * 4;
 			}
 
 			public string Copyright { get { return "© 2010 by AlraVia Corporation. All rights reserved."; } }
@@ -71,6 +162,10 @@
 			public string DefaultProductFolder { get { return "Unnammed Product"; } }
 			public string DefaultProgramGroup { get { return "Unnamed Product"; } }
 			public string KnowledgeBaseUrl { get { return "http://www.alravia.com"; } }
+
+			/// <summary>
+			/// Contains 16, 32 and 48 pixel images; the 32 pixel one is selected by default.
+			/// </summary>
 			public SerializableIcon ServiceIcon { get; private set; }
 			public SerializableBitmap SmallLogo { get; private set; }
 		}
